Claiming a pallet in a delivery only looks at the pallet itself. Cylinders on it can be locked to another customer, still be marked empty or already carry a picking number, and the claim goes through regardless. A claimed pallet should be judged together with its cylinders on all three points. Cylinders without a lock of their own stay acceptable. Empty ones should be offered for switching in one question that lists their barcodes, with nothing switched unless the user agrees. Refusals caused by a cylinder's lock, or by fill state on a pallet, should name the barcodes concerned. Single containers must behave as before.

The claim checks all ask their questions of this.Container. The lock check reads its LockType and LockNumber, the fill-state check reads its IsEmpty, and IsForDelivery reads its PickingNumber. For a single cylinder that is the whole story. For a pallet it is only the carrier, and nothing in these conditions reaches the goods standing on it.

That matters because a claim books goods back from a customer. If the pallet is locked to the right customer but one cylinder on it belongs to somebody else, the claim passes the lock check today. The same holds for a cylinder that is still marked empty, or one that already has a picking number. The base class already gives this helper a pallet with a Cylinder collection, so the information is within reach and simply not used in these decisions.

I want one definition of what is being claimed: the container, followed by the cylinders when pallet is set. A small private method that returns this as a list lets the three checks share it, and with pallet null the list holds exactly one element, the container. That makes the promise about single containers easy to verify, since every loop then runs once over the same object as before.

The alternative is to copy a pallet branch into each check. I reject it because the three branches would drift apart, and the fill-state part needs the pallet and its cylinders in one collection anyway in order to ask one question. I also leave the base class alone: other kinds of delivery helper probably build on it, and what counts as acceptable here is specific to claims.

The lock rule needs some thought. For the container itself an empty LockType means it is not at a customer and the claim is refused. Applying that to every cylinder looks consistent but is risky: cylinders on a pallet probably do not always carry their own lock when the pallet has one, and I would then refuse pallets that are accepted today for good reason. So a cylinder is refused only when it has a lock and that lock points to neither the ship-to nor the sold-to party.

The comparison against the two parties is now needed twice, so it moves into a method of its own. The present condition refuses when the number differs from ShipToParty and also differs from SoldToParty. The method returns true when it equals either of them, and its negation is the same condition. The container therefore gets the same verdict and the same dialog text as today. The container also appears in the cylinder loop, but by then it has passed both tests, so it cannot be refused there a second time.

Take a delivery with ship-to 4711 and sold-to 4700, and a pallet P1 locked to 4711 that holds cylinder C7 locked to 5000. Under the present lines, 4711 equals the ship-to party, so the lock check is satisfied and C7 is never examined. Under the new lines the pallet passes as before, then C7 has a lock whose number 5000 matches neither party. The dialog shows C7, a colon and the wrong-customer text formatted with 5000, and the method returns false. Without the barcode the user would know the foreign customer but not which cylinder to take off.

For the fill state I considered asking once per empty cylinder. That would be tedious on a well-filled pallet, and a Cancel halfway through would leave some containers already switched and passed to the session. Collecting the empty ones first and asking once avoids both problems. The question text already takes a barcode as its first argument, so a comma-separated list fits there, and for a single container the list is just its barcode, so the text is unchanged.

As an example, let P1 be marked full while C3 and C7 on it are marked empty, online, with both allowing a change. Today the condition reads only the pallet's IsEmpty, which is false, so no question appears and the claim continues. With the new lines the list holds C3 and C7, the question names "C3, C7", Yes switches and updates both, and No or Cancel changes neither.

If any one of the empty containers does not allow a state change, the whole pallet takes the existing path: no question, result No, error dialog. Offering to switch only some of them would still leave an empty cylinder in the claim. That dialog carries no barcode today, which is fine for one scanned container but useless on a pallet, so the barcodes are put in front of it whenever pallet is set. This includes the case where the pallet itself is the empty one, a small visible difference that the request covers.

The switch itself has a trap. Today it toggles IsFull by negation. Setting the pallet's state might well pass it on to its cylinders; that still has to be checked in the pallet class. If it does, a second toggle on a cylinder would flip it back to empty. I therefore test IsEmpty again right before each toggle and skip containers that are no longer empty. The container comes first in the list, so any such effect has already happened by the time the cylinders are reached. If the state is passed on, the session update of the pallet should probably carry the cylinders too, and that belongs to the same check.

Offline behaviour must not shift. At present BabelIsOnline guards the read of IsEmpty and everything after it, including AllowsContainerStateChange. I keep that test as the first operand inside the collecting loop, so offline the list stays empty and neither member is consulted.

IsForDelivery becomes a loop over the same list for the picking number, followed by the batchable test on the container alone. Whether every cylinder type is batchable is not something I want to decide here, and the test as written concerns the thing being scanned. The order of the two tests has no effect on the result, since either one only leads to false. The factory constructs this helper from a delivery and a container, and that constructor keeps its signature, so nothing changes for it.

Tests should pin down a lone container on every path with its present texts, a pallet with a foreign-locked cylinder, and a pallet whose cylinders have no lock. They should also cover a full pallet with two empty cylinders answered with Yes, No and Cancel, one empty cylinder that disallows the change, the same pallet offline, and a picked cylinder on an unpicked pallet. For the Yes case the assertion should be that each container ends up full, including with a pallet that passes its state on to its cylinders.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a container may be booked as a claim in a delivery, showing a dialog and
- * returning false on each refusal. IsForTransaction runs the customer-lock checks when the user
- * parameter is active and the delivery is not a stock delivery. When online and the container is
- * empty, it then offers to switch the container's fill state. IsForDelivery rejects containers
- * that already carry a picking number or are not batchable. ContainerIsAlreadyProcessed searches
+ * returning false on each refusal. A claimed pallet is judged together with its cylinders.
+ * IsForTransaction runs the customer-lock checks when the user parameter is active and the
+ * delivery is not a stock delivery. When online and the container or one of its cylinders is
+ * empty, it then offers to switch the fill state of all empty ones with a single question.
+ * IsForDelivery rejects containers that are not batchable, or that already carry a picking number
+ * themselves or on one of their cylinders. ContainerIsAlreadyProcessed searches
  * every item of a goods-movement delivery itself and otherwise defers to the base class.
  */
+using System.Collections.Generic;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -21,6 +24,23 @@
       : base(delivery, container, DeliveryItemType.Claim) { }
 
 
+    // Everything that is claimed with the container: the container itself comes first, 
+    // followed by the cylinders when it is a pallet.
+    private List<IContainer> ClaimedContainers()
+    {
+      List<IContainer> claimedContainers = new List<IContainer>();
+      claimedContainers.Add(this.Container);
+
+      if (pallet != null)
+      {
+        foreach (Cylinder cylinder in pallet.Cylinder)
+          claimedContainers.Add(cylinder);
+      }
+
+      return claimedContainers;
+    }
+
+
     public override bool IsForTransaction()
     {
       // claim can only be delivered...
@@ -34,8 +54,7 @@
           return false;
         }
         // ... and customer is equal claim-customer
-        else if (!this.Container.LockNumber.Equals(((Delivery)this.Deliverable).ShipToParty) &&
-                 !this.Container.LockNumber.Equals(((Delivery)this.Deliverable).SoldToParty))
+        else if (!this.IsLockedToClaimCustomer(this.Container))
         {
           // The lock number must equal either the ship-to or the sold-to party of the delivery,
           // and the dialog names the customer the container is actually locked to.
@@ -43,17 +62,43 @@
             string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), this.Container.LockNumber));
           return false;
         }
-      }
+
+        // ... and no cylinder on the pallet is locked to another customer
+        foreach (IContainer claimed in this.ClaimedContainers())
+        {
+          // A cylinder without a lock of its own is covered by the lock of its pallet.
+          if (!claimed.LockType.Equals(string.Empty) && !this.IsLockedToClaimCustomer(claimed))
+          {
+            BabelContext.Dialog.Show(string.Format("{0}: {1}", claimed.Barcode,
+              string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), claimed.LockNumber)));
+            return false;
+          }
+        }
+      }
+
+      List<IContainer> emptyContainers = new List<IContainer>();
+      string emptyBarcodes = string.Empty;
+      bool stateChangeAllowed = true;
 
       // validate container state only if online
-      if (session.BabelIsOnline && this.container.IsEmpty)
-      {
-        // When the container does not allow a state change, no question is asked and the result is
-        // No, which leads to the error dialog below.
-        BabelDialogResult dialogResult = this.Container.AllowsContainerStateChange()?
+      foreach (IContainer claimed in this.ClaimedContainers())
+      {
+        if (session.BabelIsOnline && claimed.IsEmpty)
+        {
+          emptyBarcodes += (emptyContainers.Count > 0 ? ", " : string.Empty) + claimed.Barcode;
+          emptyContainers.Add(claimed);
+          stateChangeAllowed = stateChangeAllowed && claimed.AllowsContainerStateChange();
+        }
+      }
+
+      if (emptyContainers.Count > 0)
+      {
+        // When one of the empty containers does not allow a state change, no question is asked and
+        // the result is No, which leads to the error dialog below.
+        BabelDialogResult dialogResult = stateChangeAllowed ?
                  BabelContext.Dialog.Show(
                      string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"),
-                     Container.Barcode, manager.GetString("EMPTY"),
+                     emptyBarcodes, manager.GetString("EMPTY"),
                      manager.GetString("FULL")), string.Empty, BabelMessageBoxButtons.YesNoCancel) : 
                  BabelDialogResult.No;
                               
@@ -62,14 +107,25 @@
         {
           case BabelDialogResult.Yes:
             // Toggling IsFull on an empty container marks it full, and the change is passed to the
-            // session before the claim is accepted.
-            this.Container.IsFull = !this.Container.IsFull;
-            session.UpdateContainer(this.Container);
+            // session before the claim is accepted. IsEmpty is read again because switching a
+            // pallet may already have switched its cylinders.
+            foreach (IContainer emptyContainer in emptyContainers)
+            {
+              if (emptyContainer.IsEmpty)
+              {
+                emptyContainer.IsFull = !emptyContainer.IsFull;
+                session.UpdateContainer(emptyContainer);
+              }
+            }
             return true;
 
           case BabelDialogResult.No:
-            BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"),
-              manager.GetString("EMPTY"), manager.GetString("FULL")));
+            string refusal = string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"),
+              manager.GetString("EMPTY"), manager.GetString("FULL"));
+            // on a pallet the user has to know which containers are meant
+            if (pallet != null)
+              refusal = string.Format("{0}: {1}", emptyBarcodes, refusal);
+            BabelContext.Dialog.Show(refusal);
             return false;
 
           case BabelDialogResult.Cancel:
@@ -83,9 +139,15 @@
 
     public override bool IsForDelivery()
     {
-      // For example, an IBatchable container with an empty PickingNumber returns true, while any
-      // picking number or a non-batchable container returns false.
-      if (!this.Container.PickingNumber.Equals(string.Empty) || !(container is IBatchable))
+      // Any picking number, on the container or on a cylinder of the pallet, returns false.
+      foreach (IContainer claimed in this.ClaimedContainers())
+      {
+        if (!claimed.PickingNumber.Equals(string.Empty))
+          return false;
+      }
+
+      // Only the container itself has to be batchable.
+      if (!(container is IBatchable))
       {
         return false;
       }
@@ -129,6 +191,14 @@
     }
 
 
+    // The customer of a claim is either the ship-to or the sold-to party of the delivery.
+    private bool IsLockedToClaimCustomer(IContainer claimed)
+    {
+      return claimed.LockNumber.Equals(((Delivery)this.Deliverable).ShipToParty) ||
+             claimed.LockNumber.Equals(((Delivery)this.Deliverable).SoldToParty);
+    }
+
+
     public override void ShowNotForTransactionDialog()
     {
       base.ShowNotForClaimDialog();
